Bulk initialisation of bindable objects does not survive nesting. When one setup routine calls BeginInit and then calls another routine that does its own BeginInit/EndInit pair, the inner EndInit switches change notifications back on too early. Property changes made afterwards by the outer routine then raise individual events, and subscribers get more than one "everything changed" event. The old value given to the outer BeginInit is also lost. Nested init pairs should behave as one: events stay suspended until the outermost EndInit, which raises a single event carrying the outermost old value. Callers should also be able to ask whether initialisation is still in progress.

Right now the suspension state is a single bool, `_isInitInProgress`. BeginInit sets it to true and stores its argument in `_initOldValue`. EndInit sets it to false and raises one event through `PropertyChanged.RaiseEx(this, _initOldValue, newValue)`, with no property name, which means all properties. SetProperty still writes the field while the flag is set but raises nothing. That works for a single flat pair. It breaks as soon as pairs are nested, and nesting is natural here: ISupportInitialize is meant for composed setup, where an outer loader often calls helpers that wrap their own work in BeginInit/EndInit.

Take an example with the current lines. The sequence is BeginInit("A"), BeginInit("B"), SetProperty on X, EndInit(), SetProperty on Y, EndInit("C"). The second BeginInit overwrites `_initOldValue` with "B". The inner EndInit clears the flag and raises an all-properties event from "B" to null. Setting Y then raises its own event. The outer EndInit raises a second all-properties event from "B" to "C". So subscribers see three notifications instead of one, they never see "A", and the Y change leaks out in the middle of what the outer caller thought was a suspended block.

The fix is to replace the bool with a nesting depth. BeginInit raises the depth and records `oldValue` only when the depth was zero, so the outermost caller's value wins. EndInit lowers the depth and raises the all-properties event only when the depth comes back to zero. SetProperty checks whether the depth is above zero instead of reading the bool. With the same sequence under the new lines, the only event is an all-properties one from "A" to "C", raised by the outer EndInit, and neither X nor Y produces an individual event. The `newValue` passed to an inner EndInit is ignored, which is consistent: the inner call no longer raises anything, so it has nothing to carry.

I also want to expose the state. A derived class or an outside coordinator may need to know whether it is inside a suspended block, for example to skip expensive recalculation until the final event arrives. A public read-only property computed from the depth answers that without letting anyone change the counter directly. The derived DataErrorInfo calls `RaisePropertyChanged("IsValid", "Error")`. That call keeps raising regardless of init state, as it does today. I am not changing RaisePropertyChanged or RaisePropertyChangedEx, because doing so would alter results for existing callers and is not what this change is about.

I considered other approaches. One is to keep the bool and have a nested BeginInit do nothing when the flag is already set. That still lets the first inner EndInit end the suspension, so it fixes only the lost old value. Another is to throw on nested BeginInit. That would break legitimate composition and change behavior for ISupportInitialize users. A counter is the smallest structure that makes the pairs compose.

An unbalanced EndInit needs care. Today, calling EndInit with nothing open still clears the flag and raises the all-properties event. To keep that working, EndInit decrements only when the depth is above zero. With the depth already zero, it falls through and raises as before, using whatever `_initOldValue` holds. So a stray EndInit cannot drive the counter negative, and it does not quietly stop notifying either. I leave `_initOldValue` as it is after the event rather than clearing it, so nothing changes for code that relies on the current behavior.

Serialization is unaffected. The depth field keeps the `[NonSerialized]` attribute the bool had, so a deserialized object starts with depth zero and notifications enabled, as it does today. The explicit ISupportInitialize members still forward to BeginInit() and EndInit() with default arguments, so interface-driven nesting gets the same guarantees. The header comment and the EndInit summary describe a single suspend/resume with one event. Both need updating to say that pairs nest and only the outermost EndInit raises. The comment inside SetProperty, which says the field still changes during init but nothing is raised, stays true.

A test should do four things. First, nest two BeginInit/EndInit pairs around several SetProperty calls and assert exactly one PropertyChanged with a null name, whose old value is the one given to the outer BeginInit. Second, check that a SetProperty between the inner and outer EndInit raises nothing. Third, check that the public state property reads true until the outermost EndInit and false afterwards. Fourth, check that an EndInit with no matching BeginInit still raises one event and leaves the state false, and that a subsequent SetProperty raises normally.

@@ -1,7 +1,9 @@
 /*
  * Base for bindable objects. SetProperty stores a new value and raises change events carrying the
  * old and new values, while BeginInit and EndInit suspend those events during bulk setup and end
- * with one all-properties event. The event field is excluded from serialization, so subscribers
+ * with one all-properties event. BeginInit/EndInit pairs may be nested: events stay suspended until
+ * the outermost EndInit, which alone raises the all-properties event with the outermost old value.
+ * The event field is excluded from serialization, so subscribers
  * are not serialized with the object.
  */
 using System;
@@ -23,10 +25,19 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         [NonSerialized]
-        private bool _isInitInProgress;
+        private int _initDepth;
 
         [NonSerialized]
         private object _initOldValue;
+
+        /// <summary>
+        /// True while at least one BeginInit is open without its matching EndInit.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsInitInProgress
+        {
+            get { return _initDepth > 0; }
+        }
 
         /// <summary>
         /// устанавливает проперти новое значение и вызывает RaisePropertyChanged
@@ -40,7 +51,7 @@
                 return false;
             var oldValue = value;
             value = newValue;
-            if (!_isInitInProgress)
+            if (!IsInitInProgress)
             {
                 PropertyChanged.RaiseEx(this, oldValue, newValue, property);
                 if (properties != null && properties.Length > 0)
@@ -59,19 +70,29 @@
             PropertyChanged.RaiseEx(this, oldValue, newValue, property);
         }
 
+        /// <summary>
+        /// Suspends change events until the matching EndInit. Calls may be nested; only the
+        /// outermost call records oldValue, inner calls just deepen the nesting.
+        /// </summary>
         public void BeginInit(object oldValue = null)
         {
-            _isInitInProgress = true;
-            _initOldValue = oldValue;
+            if (_initDepth == 0)
+                _initOldValue = oldValue;
+            _initDepth++;
         }
 
         /// <summary>
-        /// Raises a single event with a null property name, meaning all properties, carrying the
-        /// old value given to BeginInit.
+        /// Closes one BeginInit. Only the call that closes the outermost BeginInit resumes events
+        /// and raises a single event with a null property name, meaning all properties, carrying
+        /// the old value given to that BeginInit; newValue of inner calls is ignored. An EndInit
+        /// with no open BeginInit still raises the event.
         /// </summary>
         public void EndInit(object newValue = null)
         {
-            _isInitInProgress = false;
+            if (_initDepth > 0)
+                _initDepth--;
+            if (_initDepth > 0)
+                return;
             PropertyChanged.RaiseEx(this, _initOldValue, newValue);
         }
 
